When dragon breath hits a smoke cloud, the emission falls by one each frame. A cloud therefore clears twice as fast at 60 frames per second as at 30, a thicker cloud takes longer than a thin one, and the emission keeps falling while game time is stopped. The push on the particles is also fixed.

Let designers set, per prefab, how many seconds the breath takes to shut off a cloud and how hard it pushes. That time should hold at any frame rate and any emission rate. Unadjusted prefabs should match today's 42-per-second cloud at 60 frames per second.

The dissipation branch mixes two kinds of time. The push on the live particles is multiplied by `Time.deltaTime`, so it is a proper acceleration of 2 units per second for each second. The emission beside it goes down with `ps.emissionRate--`, once per call to `Update`. The comment there says it plainly: a rate of 42 stops after 42 frames at any frame rate. That makes the clearing time a side effect of the device rather than something anyone chose.

With numbers, a cloud emitting 42 per second needs 42 updates. At 60 frames per second that is 0.7 seconds, and at 30 it is 1.4 seconds. A thicker cloud emitting 77 per second needs 77 updates, about 1.28 seconds at 60. If game time is stopped but updates still run, the wind adds nothing because the delta is zero, yet the emission keeps dropping and the cloud can reach its stop during the pause.

The smallest repair would be to subtract a constant times the delta. That cures the frame rate dependence and the pause, but the setting would be an emission loss per second, which is awkward to tune: the time it gives still depends on how thick the cloud is. What a designer wants to say is how long the breath takes, so I make the setting a time in seconds, `dissipateTime`, and let the slope follow from the rate the cloud had when the breath arrived.

To do that I need two pieces of state: the emission rate at the start, `dissipateStartRate`, and the seconds elapsed since then, `dissipateElapsed`. While the elapsed time is below the setting, the rate is the starting rate times the fraction of time left. Computing it from the starting value each time, rather than scaling the current value, keeps the fade linear and stops uneven frames from bending it. Once the time is reached I set the rate to zero and run the same ending as now: mark the cloud dissipated, enable the destroyer and stop the particle system.

The default is 0.7 seconds, which is exactly the 42 updates above at 60 frames per second. With the new lines the same cloud at 30 frames per second is done after about 21 updates, still 0.7 seconds apart from rounding to a whole frame. Halfway through, at 0.35 seconds, it emits 21 per second. The thicker cloud at 77 also finishes in 0.7 seconds instead of 1.28, and at the halfway point it emits 38.5. That is a visible difference for thick clouds, but it is the one being asked for, and anyone who prefers a slower clearing can raise the value on that prefab.

The push becomes `windStrength`, with a default of 2, so the x velocity gained per second is the same as today until someone changes it. The sign still comes from `dragonBreathDirection`: positive for `Normal` and negative otherwise. A strength of zero simply leaves the particles with the velocity they had, and the cloud then only thins out. I keep both values as public fields under a header, in the way `smokeSound` is already exposed, so they appear in the inspector. Prefabs saved without these fields take the initial values.

A time of zero or less needs care because it appears in a division. I compare first and divide only when the elapsed time is below the setting. Elapsed time is never negative, so the divisor is always positive there. With zero, the first dissipating update goes straight to the ending, which is a sensible reading of "clear at once", so no separate clamp is needed.

`Dissipate` can be called more than once on the same cloud, since it is public and takes a direction. Today a second call only turns the wind while the emission goes on falling. If I captured the starting rate every time, a second breath would restart the clock from the thinned rate and keep the cloud going longer, which is backwards. So the capture happens only when the cloud is not already dissipating, and it has to come before `isDissipating` is set. The direction is still overwritten on every call.

The starting rate is read inside `Dissipate`, so the cloud must have its emission set by then. The boss attack code calls `Init` with the duration and scale and also calls `Dissipate` with the breath direction, and its signature does not change, so that call keeps compiling. `Init` probably always comes first there, since it supplies the cloud's settings.

A test should drive a cloud at 42 with steps of 1/60 and 1/30 and check that both stop at 0.7 seconds, give or take one step. It should also cover a start rate of 77 finishing in the same time, a step of zero leaving the rate alone, a setting of zero ending on the first update, and a second `Dissipate` halfway through that flips the push without moving the end.

@@ -2,6 +2,8 @@
  * Runs one smoke cloud left by a landed projectile: it lasts for a set duration, ends early if it
  * sits outside the boundary shape, and can be blown away by dragon breath. Update runs either the
  * timer branch or the dissipation branch, and Dissipate switches from the first to the second.
+ * Dissipation thins the emission to nothing over dissipateTime seconds, while the wind pushes the
+ * live particles sideways with windStrength. Both are set in the inspector.
  * Both endings stop the particle system and enable the ParticleDestroyer, which was given the
  * completion receiver and method name in Init. Init must follow Awake, which caches the components
  * it uses.
@@ -13,6 +15,17 @@
     #region Sound
     [Header("Sound")]
     public AudioClip smokeSound;
+    #endregion
+
+    #region Dragon Breath Settings
+    [Header("Dragon Breath")]
+    // Seconds from the breath reaching the cloud until it stops emitting, whatever the frame rate
+    // and however thick the cloud is. Zero or less stops it on the first dissipating update.
+    // The default takes a rate of 42 down by one per frame at 60 frames per second.
+    public float dissipateTime = 0.7f;
+    // Speed that live particles gain along the wind, in units per second for each second.
+    // Zero leaves their velocity alone, so the cloud only thins out.
+    public float windStrength = 2f;
     #endregion
 
     #region Private Vars
@@ -27,6 +40,8 @@
     // Dragon Breath
     private bool isDissipating;
     private bool isDissipated;
+    private float dissipateElapsed;
+    private float dissipateStartRate;
     private iSlash.Direction dragonBreathDirection;
     #endregion
 
@@ -88,9 +103,10 @@
         {
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
             int count = ps.GetParticles(particles);
-            // Each live particle gains 2 units per second of x velocity, positive for Normal wind
-            // and negative otherwise.
-            float dv = ((dragonBreathDirection == iSlash.Direction.Normal) ? 2f : -2f) * Time.deltaTime;
+            float delta = Time.deltaTime;
+            // Each live particle gains windStrength units per second of x velocity, positive for
+            // Normal wind and negative otherwise.
+            float dv = ((dragonBreathDirection == iSlash.Direction.Normal) ? windStrength : -windStrength) * delta;
             for (int i = 0; i < count; i++)
             {
                 Vector3 v = particles[i].velocity;
@@ -101,11 +117,17 @@
 
             if (!isDissipated)
             {
-                // Emission drops by one per frame, so a rate of 42 stops after 42 frames at any
-                // frame rate.
-                ps.emissionRate--;
-                if (ps.emissionRate <= 0)
+                // Emission falls in a straight line from the rate the cloud had when the breath
+                // arrived, and reaches zero after dissipateTime seconds. The division only runs
+                // while time is left, so dissipateTime is above zero there.
+                dissipateElapsed += delta;
+                if (dissipateElapsed < dissipateTime)
                 {
+                    ps.emissionRate = dissipateStartRate * (1f - dissipateElapsed / dissipateTime);
+                }
+                else
+                {
+                    ps.emissionRate = 0;
                     isDissipated = true;
                     destroyer.enabled = true;
                     ps.Stop();
@@ -118,6 +140,13 @@
     #region Event Methods
     public void Dissipate(iSlash.Direction windDirection)
     {
+        // Only the first breath starts the fade. A later one turns the wind but must not restart
+        // the clock, which would keep the cloud emitting for longer.
+        if (!isDissipating)
+        {
+            dissipateElapsed = 0;
+            dissipateStartRate = ps.emissionRate;
+        }
         isDissipating = true;
         isTimerRunning = false;
         dragonBreathDirection = windDirection;
